The main window view model relays each section configuration's editor controls initialization separately, so anyone waiting for the whole editor has to keep their own tally. Let callers ask it whether every configurable section is currently initialized, with the answer up to date when the relayed event arrives.

OnPropertyEditorControlsInitializedChanged does nothing except re-raise the event with the original sender and flag. Each notification therefore describes one configuration only. A true from the first configuration looks the same as a true from the last, and the view model keeps nothing that could answer for the editor as a whole. A subscriber that wants to act once everything is ready must know how many configurations exist and do its own counting, although this class is the one that already knows its sections.

I want the handler to remember which senders last reported true, and a read-only property to compare that memory with the configurations of the current sections. A plain counter is tempting, but a configuration that reports true twice would be counted twice; a set keyed by sender absorbs repeats and handles a later false by removing the entry. Changing the event to fire only once everything is ready would break subscribers who rely on the individual sender and flag, so the event keeps its arguments and still fires for every notification. The set has to be updated before the event is raised, otherwise a subscriber reading the property for the last configuration would still get false.

Take two configurable sections with configurations A and B. Today A reporting true and then B reporting true gives subscribers (A, true) and (B, true), with no overall answer after either. With the property, it reads false during the first notification and true during the second. If B then reports false, it goes back to false, and a repeated true from A changes nothing.

This relies on the sender being the configuration object itself, which the handler's comment indicates but which still has to be checked where the event is raised. A configuration that was initialized before this class subscribed would probably not be noticed until it reports again. With no configurable section at all the property is true, since there is nothing to wait for. A test should pin the A and B sequence, reading the property inside an event handler, along with the return to false and the unchanged sender and flag.

@@ -33,6 +33,18 @@
         }
 
         public event System.EventHandler<bool> PropertyEditorControlsInitializedChanged;
+
+        // Configurations whose most recent notification reported true.
+        private readonly HashSet<object> _initializedConfigurations = new HashSet<object>();
+
+        /// <summary>
+        /// True while every configurable section has reported its editor controls as initialized.
+        /// Already up to date when PropertyEditorControlsInitializedChanged is raised.
+        /// </summary>
+        public bool AreAllPropertyEditorControlsInitialized =>
+            GetSectionViewModels()
+                .OfType<Helpers.IHasConfiguration>()
+                .All(x => _initializedConfigurations.Contains(x.Configuration));
 
         public TransformSectionViewModel TransformSectionViewModel { get; }
 
@@ -76,6 +88,15 @@
 
         private void OnPropertyEditorControlsInitializedChanged(object sender, bool e)
         {
+            if (e)
+            {
+                _initializedConfigurations.Add(sender);
+            }
+            else
+            {
+                _initializedConfigurations.Remove(sender);
+            }
+
             // Passes the original sender and flag on unchanged, so subscribers can see which
             // configuration raised the event.
             PropertyEditorControlsInitializedChanged?.Invoke(sender, e);
